A flint and steel fireball lights its surroundings while it flies, but when it bursts the burst gives off no light of its own. The ball's glow goes away with the ball, so at night the scene turns darker at the very moment it should be brightest. The burst should give a short flash of light, brighter and wider than the ball's glow, in the same colour as the ball that caused it: warm orange for plain fire, blue otherwise. The flash should fade out smoothly within half a second and leave nothing behind. Damage and particles stay as they are.

The fireball adds a point light to its own game object in Start, orange when plain and blue otherwise, with a range of 7 and a starting intensity of 2.2. Since that light sits on the ball's object, it ends when the ball does. The burst is a separate component, and its summary describes the main things it offers: explosion puffs, smoke, flames and then damage. None of that is a light source, so an impact in the dark removes the only light the attack had.

The flash belongs in the burst rather than in the ball. I could have the ball outlive its hit and swell its own glow, but whatever handles a direct hit probably removes the ball at once, and the ball would then need to know about every way it can end. The burst component runs wherever a burst appears, so a flash started there covers every case, including the skull variant, without any caller having to do something new.

The colour should not be typed twice. If the pair of colours lived in both classes, someone tuning the blue of the ball would easily leave the burst behind. I move the choice into a small static method on the fireball that takes the plain flag, and both lights ask it. The ball keeps exactly the two colours it has now. The burst has its own plain field, so it can answer the same question. The program picks separate blasts for skull, plain and the remaining balls; the skull blast probably leaves plain unset, which gives it the same blue that a non-plain ball glows with.

The ball adds its Light straight onto its own object, but for the burst I prefer a child object. Unity allows only one Light per object, and a burst prefab may already carry one, in which case adding another would fail. A child also lets me lift the light half a metre above the burst point. A light lying right on the ground hits the surface at a grazing angle and brightens hardly any of it, and many bursts will happen on the ground. Being a child, it also disappears with the burst if that object is removed before the fade is over.

For the values, I start the flash at intensity 5 with a range of 12, against the ball's starting 2.2 and 7, so it reads clearly as a flare rather than as the same glow lingering. Shadows stay off, as they are on the ball, because several bursts in quick succession should not each pay for a shadow pass.

The fade takes 0.4 seconds and follows the square of the time left, so it drops quickly at first and trails off gently. Take a plain burst: today there is no light from it at any moment. With the flash it is orange at intensity 5 at the start, about 2.81 after 0.1 seconds, 1.25 after 0.2 seconds, and 0 from 0.4 seconds on. A non-plain burst follows the same curve in blue. A single linear ramp would also work, but it keeps the scene bright for longer and looks more like a lamp being dimmed than a burst.

The fade needs a per-frame step, which means an Update method on the burst. It returns early when the light is gone, and it destroys the child once nothing of the flash is left, so a burst object that stays around longer carries no dark light. I create the flash before the damage section in Start, so it belongs with the other visuals and does not depend on what the damage does. The damage radius and amounts are untouched.

A test should pin down that a plain burst starts an orange light and a non-plain one a blue light matching the ball, that the intensity never rises after the start, and that the child is gone shortly after 0.4 seconds. The skull blast deserves a look in game, to confirm the colour it ends up with.

@@ -38,6 +38,13 @@
         private Vector3 lastAt;
         private float seed;
 
+        /// <summary>The colour of a fireball's light: warm orange for plain fire, blue otherwise. Its
+        /// burst flashes in the same colour.</summary>
+        internal static Color GlowColour(bool plain)
+        {
+            return plain ? new Color(1f, 0.55f, 0.2f) : new Color(0.25f, 0.42f, 1f);
+        }
+
         private void Start()
         {
             if (skull)
@@ -63,7 +70,7 @@
             // The light it brings along - warm orange for plain fire, blue otherwise.
             glow = gameObject.AddComponent<Light>();
             glow.type = LightType.Point;
-            glow.color = plain ? new Color(1f, 0.55f, 0.2f) : new Color(0.25f, 0.42f, 1f);
+            glow.color = GlowColour(plain);
             glow.range = 7f;
             glow.intensity = 2.2f;
             glow.shadows = LightShadows.None;
@@ -129,13 +136,20 @@
     }
 
     /// <summary>The burst - what a hit burns with: a billow of explosion puffs, rising smoke and flying
-    /// flames, then damage with falloff to everything nearby.</summary>
+    /// flames, a flash of light, then damage with falloff to everything nearby.</summary>
     public class FlintSteelBlastFX : MonoBehaviour
     {
         public bool plain;
         /// <summary>Set when the burst comes from the skull variant.</summary>
         public bool skull;
 
+        // The flash: the seconds it takes to fade, how bright it starts and how far it reaches.
+        private const float FlashTime = 0.4f;
+        private const float FlashPeak = 5f;
+        private const float FlashRange = 12f;
+        private Light flash;
+        private float flashBorn;
+
         private void Start()
         {
             var at = transform.position;
@@ -164,6 +178,19 @@
                     Random.onUnitSphere * Random.Range(2f, 6f) * 0.05f, 0.01f, 0.86f, Random.Range(8, 16),
                     0.1f, Color.white);
             }
+
+            // The flash, a little above the burst so that a hit on the ground still lights the ground.
+            // It gets an object of its own, because one object can hold only one Light.
+            var lamp = new GameObject("FlintSteelFlash");
+            lamp.transform.SetParent(transform, false);
+            lamp.transform.position = at + Vector3.up * 0.5f;
+            flash = lamp.AddComponent<Light>();
+            flash.type = LightType.Point;
+            flash.color = FlintSteelFireball.GlowColour(plain);
+            flash.range = FlashRange;
+            flash.intensity = FlashPeak;
+            flash.shadows = LightShadows.None;
+            flashBorn = Time.time;
 
             // Damage to everything near by, with falloff; a target hit directly in the last few frames is spared.
             var fear = 2.5f * u;
@@ -206,5 +233,14 @@
             // Only the skull variant adds the skull's own burst on top of the fire.
             if (skull) WitheromeoSkull.Burst(at);
         }
+
+        private void Update()
+        {
+            if (flash == null) return;
+            // The flash drops quickly at first and trails off; once it is dark its object goes too.
+            var left = 1f - Mathf.Clamp01((Time.time - flashBorn) / FlashTime);
+            flash.intensity = FlashPeak * left * left;
+            if (left <= 0f) Destroy(flash.gameObject);
+        }
     }
 }
